The change-notification tests barely exercise a run of changes, so a helper that starts notifying twice, or reports a stale old value, from the second change on could slip through. Cover repeated changes with exactly one correct notification each, because every surplus one costs observers needless work.

Property notification is the path that runs on every change the UI observes, so its cost is the number of notifications multiplied by what each observer does with them. The present check on the wrapper takes a single change through Assert.Single and reads True as its old value and False as its new one. That pins the first notification well, but says nothing about the second or third, where a notifier could begin to repeat itself or keep quoting the value it started with.

The dependent key has a similar gap. The view's text goes from "caption" to a blank, and the recorded values of IsTextHidden are false and then true. The way back, from hidden text to shown text, is never taken. I add one more text, "title", and expect false, true, false. Since the whole list is compared, a surplus notification fails the test as surely as a wrong value does.

For the wrapper I prefer a separate case to stretching the existing one, whose Assert.Single is a clear statement about one change. The new case sets Enabled to false, true and false, and expects the pairs (true, false), (false, true), (true, false). If the old value went stale after the first change, the second pair would come out as (true, true); the present check would still pass, while the new one fails. If the second change notified twice, the list would hold four pairs instead of three. I read both numbers inside the callback instead of keeping the change objects, so the result does not depend on how long Foundation keeps a change's contents intact between notifications.

I count notifications instead of timing them, because a time limit would vary with the machine, while the count is exact. I also leave out assigning a value that is already set: whether that should notify is a separate decision, and it still has to be checked what the helper does there. Every assignment in both cases is therefore a real change of the observed value.

@@ -36,6 +36,22 @@
         Assert.False(((NSNumber)change.NewValue).BoolValue);
     }
 
+    // Observers do their work on every notification: a run of changes gives exactly one for each.
+    [Fact]
+    public void SetProperty_NotifiesOnceForEachOfSeveralChanges()
+    {
+        var wrapper = new VDPropertyWrapper(new Settings(), typeof(Settings).GetProperty(nameof(Settings.Quality)));
+        var changes = new List<(bool, bool)>();
+        using var _ = wrapper.AddObserver("enabled", NSKeyValueObservingOptions.OldNew,
+            c => changes.Add((((NSNumber)c.OldValue).BoolValue, ((NSNumber)c.NewValue).BoolValue)));
+
+        wrapper.Enabled = false;
+        wrapper.Enabled = true;
+        wrapper.Enabled = false;
+
+        Assert.Equal([(true, false), (false, true), (true, false)], changes);
+    }
+
     // A key that depends on another (keyPathsForValuesAffectingValueForKey:) changes with it.
     [Fact]
     public void SetProperty_NotifiesTheKeysThatDependOnIt()
@@ -46,8 +62,9 @@
 
         view.Text = "caption";
         view.Text = " ";
+        view.Text = "title";
 
-        Assert.Equal([false, true], hidden);
+        Assert.Equal([false, true, false], hidden);
     }
 
     // The property grid binds each property's "enabled" to its own: disabling the grid disables them.
